Terrain sections whose hex grid holds no hexes always get a walkable band of one fixed width, centred on the line to the next section. Let each section set its own band width and sideways shift, so walkable hexes match its ground; unset sections must stay as they are.

When a section's hex grid holds no hexes, CreateFloorHexes fills a band running from the section's start to the next one's. Its width comes only from DEFAULT_FLOOR_WIDTH, 16, and the test on c is symmetric about the line between the two starts. A narrow pass therefore gets walkable hexes beyond its ground, a wide field is cut short, and a path hugging one side cannot be described at all. GameTerrain adds each section's hexes to the battle's grid, so a badly fitting band probably reaches play directly.

I want two public numbers on the section, set per prefab like its other public fields: a width and a sideways offset. Zero or less for the width means the constant, and the offset starts at zero, so prefabs that carry neither value keep the band they have. I considered measuring the floor collider instead, but that would change the band of every section already relying on 16, and a floor mesh may well include ground nobody should walk on. Explicit values leave that choice to whoever builds the section.

Take along as (0, 0, 1), which makes across (1, 0, 0), and a hex centre at x = 6 within the section's length. Today c is 6, within 8, so the hex is kept. With a width of 10 and no offset, 6 exceeds 5 and it is dropped. With a width of 10 and an offset of 4, c becomes 2 and it is kept, while a centre at x = -6 gives -10 and is dropped, though today it is kept. Positive offsets thus go to the right when looking towards the next section, which the field's comment should say.

The search range has to follow, because it is sized from length plus the constant. For a length of 20 it covers 36 units whatever the section needs; a width of 40 with an offset of 10 must make that 70, or the far hexes might never be tried. The offset counts by its absolute value so that a shift to the left widens the search too. A test should pin that unset values give the same hexes as before, that a negative width behaves like zero, and that opposite offsets move the band to opposite sides. Neighbouring sections with very different offsets could leave their bands not touching; I leave that to the section's author.

@@ -6,8 +6,16 @@
 // world space), and the gameplay camera travels camLength scroll units over the section.
 public class TerrainSection : MonoBehaviour
 {
-    // the width of the walkable band given to a section whose hex grid holds no hexes
+    // the width of the walkable band given to a section whose hex grid holds no hexes, if the
+    // section sets no floorWidth
     private const float DEFAULT_FLOOR_WIDTH = 16f;
+
+    // this section's own width for that band; 0 or less means DEFAULT_FLOOR_WIDTH
+    public float floorWidth;
+
+    // how far the band's middle lies to the right of the line to the next section, looking along it
+    // (negative for the left)
+    public float floorOffset;
 
     public HexGrid hexGrid;
 
@@ -87,7 +95,8 @@
     }
 
     // The hexes of a section that was given none: every hex whose centre lies on the band from this
-    // section's start to the next one's, DEFAULT_FLOOR_WIDTH wide, visible and walkable.
+    // section's start to the next one's, visible and walkable. The band is floorWidth wide (or
+    // DEFAULT_FLOOR_WIDTH) and shifted sideways by floorOffset.
     private List<HexVector> CreateFloorHexes()
     {
         List<HexVector> hexes = new List<HexVector>();
@@ -102,7 +111,8 @@
         along /= length;
         Vector3 across = new Vector3(along.z, 0f, -along.x);
 
-        int range = Mathf.CeilToInt((length + DEFAULT_FLOOR_WIDTH) / HexRadius()) + 1;
+        float width = floorWidth > 0f ? floorWidth : DEFAULT_FLOOR_WIDTH;
+        int range = Mathf.CeilToInt((length + width + Mathf.Abs(floorOffset)) / HexRadius()) + 1;
         for (int x = -range; x <= range; x++)
         {
             for (int z = -range; z <= range; z++)
@@ -114,8 +124,8 @@
                 Vector3 centre = new Vector3(-loc.x, 0f, loc.y - HexRadius());
 
                 float a = Vector3.Dot(centre, along);
-                float c = Vector3.Dot(centre, across);
-                if (a >= 0f && a < length && Mathf.Abs(c) <= DEFAULT_FLOOR_WIDTH / 2f)
+                float c = Vector3.Dot(centre, across) - floorOffset;
+                if (a >= 0f && a < length && Mathf.Abs(c) <= width / 2f)
                 {
                     hexes.Add(hex);
                 }
